The inventory tests check the portrait's slot counts only for slot 1, and never check that rearranging items inside one member's inventory works. Swap is called once, but only to see the item menu close; nobody checks that the items moved. Dragging an item onto another of the member's own slots is tested only for the weapon. A regression where a stack moves but its portrait count or the weapon's ammo readout stays behind would pass unnoticed. Cover moving stacks between a member's own slots, and check the portrait counts on every slot touched.

The file drives the start scene through `Play` commands and reads results back from the inventory through `Slot(member, id)`. It reads the UI through `Play.Shows` with strings like "ui Text '<n>' 'Canvas/Portraits/Portrait(Clone)/Inventory/Slot1/". That path is spelled out by hand twice, and both times for Slot1. Every check that a portrait counts a stack is therefore a check on the first slot only. The stacking test fills slots 1 to 3 and tops slot 3 up from a pickup, but it reads those numbers only from the inventory, never from the portrait.

Moving things inside one inventory is also thinly covered. In the item menu test, `ada.inventory.Swap(1, 2)` is called only to show that the open menu closes when its slot changes. Nothing checks that the medkit actually ended up in slot 2 and slot 1 is now empty. The test does go on to call `bare.Activate(..., Slot(ada, 2))`, which quietly relies on that swap. In the weapon slot test, drags between a member's own slots appear, but only into or out of the weapon slot. An ordinary stack dragged from one bag slot to another is never checked.

I want one small helper that builds the portrait count query for any slot number, so that several slots can be checked without repeating the long path. It follows the existing path exactly, with only the digit taken from the argument. Unlike the existing check in the trade test, which runs with two members, it assumes a single portrait. Every place I use it has Ada as the only member, so "Portrait(Clone)" is unambiguous there.

I use the helper in three places. In the stacking test, after the adds give 12, 1 and 10 in slots 1 to 3, the portrait should show 12 on Slot1 and 10 on Slot3. After the pickup of 5 tops slot 3 up, Slot3 should show 12 while the pickup keeps 3. I leave slot 2 unchecked because it holds a single medkit. The portrait may well hide a count of one, and I don't want to assert something the UI probably doesn't promise.

In the item menu test I follow the swap with checks that slot 1 is empty and slot 2 holds the medkit with its amount of 2, and that the portrait shows 2 on Slot2. The earlier drag met the blocker and left the medkit in slot 1, so these values follow from the test's own steps.

The new test gives Ada a medkit of 2 and ammo of 5. Stacks land in the first free slot, so that is slots 1 and 2. It sets her rifle's clip to 3 with `Randomize`, as the reload tests do, so the ammo readout is known: "3 / 5". It then drags Item1 onto Slot3 with no menu open. Today that path is exercised only for the weapon. After the drag, slot 1 should be empty, slot 3 should hold the medkit with 2, and Slot3 on the portrait should read 2.

Next the test swaps slots 2 and 3. The ammo should land in slot 3 with 5 and the medkit in slot 2, and the portrait should read 2 on Slot2 and 5 on Slot3. Then the ammo is dragged from slot 3 to the free slot 1. After that, "3 / 5" must still show, because the carried total doesn't depend on which slot holds the stack. That pins down that the weapon's readout sums ammo wherever it lies, not just in the slot it was first added to. As an example of what each step expects, before the drag the portrait shows 2 on Slot1 and nothing on Slot3. After the drag it shows 2 on Slot3, while the inventory reports null in slot 1.

I considered rewriting the two existing Slot1 checks to use the helper. That would only restate them without tightening anything, so they stay as they are. The new test drags only onto free slots. What a drag onto an occupied slot does, swap or merge, isn't established anywhere in these tests, so occupied-slot rearranging goes through `Swap`, whose meaning the menu test already shows. No existing assertion is loosened or removed. Every addition runs with one member, so the helper's single-portrait assumption holds.

@@ -23,6 +23,8 @@
 		static string At(Vector3 p) => string.Format(CultureInfo.InvariantCulture, "{0} {1}", p.x, p.z);
 		static CrewAgentBehaviors Behavior(CompoundEntity member) => (CrewAgentBehaviors)member.behavior;
 		static InventorySlot Slot(CompoundEntity member, int id) => member.inventory.GetSlotById(id);
+		// The only member's portrait counts a stack on the given slot.
+		static bool ShowsCount(int slot, int amount) => Play.Shows("ui Text '" + amount + "' 'Canvas/Portraits/Portrait(Clone)/Inventory/Slot" + slot + "/");
 
 		// The first member joins, named Ada.
 		static CompoundEntity Begin()
@@ -94,11 +96,14 @@
 			Give(ada, new ConsumableItemState(Items.Ammo, 9));
 			Give(ada, new ConsumableItemState(Items.Ammo, 1));
 			Assert.Equal(new[] { 12, 1, 10 }, new[] { 1, 2, 3 }.Select(i => Slot(ada, i).Amount));
+			Assert.True(ShowsCount(1, 12));
+			Assert.True(ShowsCount(3, 10));
 			// No slot is free: the pickup tops the stack up and keeps the rest.
 			var pickup = (ConsumablePickupIEO)PickupAt(Items.EntranceAmmo);
 			((IRandomizable<int>)pickup).Randomize(5);
 			Assert.True(pickup.Interact(ada));
 			Assert.Equal(12, Slot(ada, 3).Amount);
+			Assert.True(ShowsCount(3, 12));
 			Assert.Equal(3, pickup.Amount);
 			Assert.True(pickup.root.activeSelf);
 			// With every stack full nothing is taken.
@@ -127,6 +132,10 @@
 			Assert.True(ItemMenuOpen());
 			ada.inventory.Swap(1, 2);
 			Assert.False(ItemMenuOpen());
+			Assert.Null(Slot(ada, 1).Item);
+			Assert.Same(Items.Medkit, Slot(ada, 2).Item);
+			Assert.Equal(2, Slot(ada, 2).Amount);
+			Assert.True(ShowsCount(2, 2));
 			// A menu without a layout group opens as well.
 			GameObject prefab = MenuGUIManager.current.ItemMenuPrefab;
 			prefab.SetActive(false);
@@ -214,6 +223,35 @@
 			Assert.IsType<ReloadAction>(Behavior(ada).CurrentCommandAction);
 			Assert.True(Play.Until(() => ada.weaponMod.Weapon.Ammo == ada.weaponMod.Weapon.Item.ClipSize));
 			Assert.Same(Items.Ammo, Slot(ada, 2).Item);
+		}
+
+		[Fact]
+		public void DraggingAnItemOntoAnotherOfTheMembersSlotsMovesItThere()
+		{
+			CompoundEntity ada = Begin();
+			((IRandomizable<int>)ada.weaponMod.Weapon).Randomize(3);
+			Give(ada, new ConsumableItemState(Items.Medkit, 2));
+			Give(ada, new ConsumableItemState(Items.Ammo, 5));
+			Assert.True(Play.Shows("ui Text '3 / 5'"));
+			// Onto a free slot: the stack moves whole and the portrait counts it there.
+			Play.Run("drag Ada/Item1 Ada/Slot3");
+			Assert.Null(Slot(ada, 1).Item);
+			Assert.Same(Items.Medkit, Slot(ada, 3).Item);
+			Assert.Equal(2, Slot(ada, 3).Amount);
+			Assert.True(ShowsCount(3, 2));
+			// Swapped, each stack is counted on its new slot.
+			ada.inventory.Swap(2, 3);
+			Assert.Same(Items.Ammo, Slot(ada, 3).Item);
+			Assert.Equal(5, Slot(ada, 3).Amount);
+			Assert.Same(Items.Medkit, Slot(ada, 2).Item);
+			Assert.True(ShowsCount(2, 2));
+			Assert.True(ShowsCount(3, 5));
+			// The weapon counts the carried ammo wherever it lies.
+			Play.Run("drag Ada/Item3 Ada/Slot1");
+			Assert.Same(Items.Ammo, Slot(ada, 1).Item);
+			Assert.Null(Slot(ada, 3).Item);
+			Assert.True(ShowsCount(1, 5));
+			Assert.True(Play.Shows("ui Text '3 / 5'"));
 		}
 
 		[Fact]
